The variable list always shows every variable, so in a project with a long list the only way to reach one is to scroll and read lines. There should be a way to type a few words and see only the variables whose line, label or category labels contain all of them, ignoring case and accents. The view should say how many match, offer one click back to the full list without losing unfinished typing, and start unfiltered for each project. Labels, types and categories entered while the list is narrowed must land on the variable shown, and importing must work as before.

The view fills its list with one line per variable, from 0 up to VariableCount, and never leaves any out. For a handful of variables that is fine. For a long list, someone who wants to correct the label of one variable has to scroll until they recognise its line, and again for the next. Someone who wants every variable that uses a certain category label has it worse: they must select variables one at a time and read the grid.

The obstacle to narrowing the list is an assumption that runs through the class: a line's position in the list is also the variable's index. ShowVariable takes _variables.SelectedIndex and passes it straight to GetVariableLabel and GetVariableType. Edit takes the same number and hands it to the action that writes. The refresh after an import passes it to ShowVariables. As soon as one line is left out, all of these point at the wrong variable, and Edit would quietly write to it. So the real work is separating the two numbers, and the box to type in is the small part.

I keep a list of ints, _shown, filled in step with the list box, so that _shown[row] is the variable behind a line. A small property, SelectedVariable, reads it and returns -1 when nothing is selected. ShowVariable, Edit and the refresh after an import then ask for the variable, and only Edit also keeps the row, because it has to replace that one line of text.

I could instead put objects in the list box that carry their own index and print themselves. That also works, but the items are plain strings today, and a test of the view probably reads them as such. A parallel list leaves the items as they are. Leaving every line in place and jumping to the next match would avoid the mapping altogether, but it does not answer the question of which variables share a category label, which is the more valuable half.

The box goes in the toolbar after the import button. Placing it directly above the list would mean wrapping the list box in a panel and disturbing the docking order set up in the constructor. A ToolStripTextBox leaves that layout alone, and the toolbar has room for a button that returns to the full list and for a short count such as "2 of 5".

For matching, I split the typed text on white space and require every word to occur in the variable's line, its label or one of its category labels. Words may match in different places, so a variable name and a category label can be combined. The comparison goes through the CompareInfo of the culture given to Initialize, ignoring case and non-spacing marks, so "educacao" finds "Educação". An empty box gives no words, All over no words is true, and every variable is listed as it is now. A label might be null, so the comparison treats null as not containing anything.

Take five variables labelled Age, Gender, Income, Education and Income class, and suppose nothing else about them contains "inc". Today there are five lines, and the second line is variable 1. With "inc" typed, _shown holds 2 and 4, the count reads "2 of 5", and the second line is variable 4. If Edit still used the list position, a label typed for Income class would be stored on Gender. Through SelectedVariable it goes to 4, and the text of row 1 is refreshed from variable 4.

The selection needs a rule for when the current variable drops out. I choose the first listed variable at or after it, and the last listed one if there is none. In the example, typing "inc" with Education selected, index 3, moves to variable 4. With the full list this agrees with the present Math.Min: five variables and a request for 7 still give 4, and no variables at all still give -1 with the details disabled.

A text that matches nothing leaves no selection, and the place in the list would be lost on the next keystroke. So the view remembers, in _current, the variable whose details it last showed, and each change of the text selects from there. Mistyping a letter and removing it brings the user back to where they were. When they find a variable and then clear the box, the full list opens on the one they found.

The button that shows everything has a trap. A toolbar button does not take the focus, and the label is only written on Validated. Clicking the button with a half-typed label would rebuild the details and throw that text away. The handler therefore calls Validate first, which commits the control that has the focus, and clears the box only if that succeeds. A grid cell holding text that its validation refuses keeps the list as it is. Typing in the box should not need this, since moving the focus there ought to validate the old control, but I want to confirm that by hand with the toolbar-hosted box.

After a label is changed, the variable may no longer match the text. I leave its line in place until the text changes. Refiltering inside Edit would rebuild the category grid while a cell is being validated, which the class takes care to avoid, and it would move lines under the mouse when the edit was ended by clicking another line. The line simply shows its new text.

Initialize has to clear the box, because a search left over from one project would hide variables of the next. Clearing raises TextChanged, so it happens under the _loading flag, and the single call to ShowVariables(0) does the filling. ProjectView passes the variable info and the current culture, and that call stays as it is. The list is now rebuilt on each keystroke, so I also put the refill between BeginUpdate and EndUpdate to keep it from flickering.

The import should not be limited by what happens to be listed, since the file describes the whole project. ImportCategoryInfo keeps its name and parameter, which matters because a test looks it up by name through reflection. Only its final refresh changes, from a list position to a variable index. The search stays in force afterwards, so a variable whose imported category labels newly match or stop matching appears or disappears at that moment.

Tests should pin the mapping above all: narrow the list, change the label and type of the second line, and check that the intended variable changed and its neighbours did not. Beyond that, I would cover a word found only in a category label, two words found in different places, a different case and an accent, a text with no match followed by clearing, and a second Initialize with text still in the box. The existing import test runs with an empty box and should hold without change.

@@ -4,9 +4,14 @@
  * whenever the code itself fills the list, text box, combo box or grid, so the change events those
  * updates raise do not write the shown values back. Initialize must run before the user interacts,
  * because the event handlers read _varinfo. After a write, the variable's list line is rebuilt
- * from GetVariableInfoString; after an import, the whole list is rebuilt and the selection kept.
+ * from GetVariableInfoString; after an import, the whole list is rebuilt and the selection kept as
+ * long as the variable is still listed. The find box in the toolbar narrows the list to the
+ * variables that match it, so the position of a list line is not a variable index: _shown
+ * translates, and SelectedVariable is the index to use with _varinfo. Narrowing changes only what
+ * is listed; an import still reaches every variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +39,26 @@
             Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
+        private readonly ToolStripTextBox _find = new ToolStripTextBox
+        {
+            AutoSize = false, Width = 160,
+            ToolTipText = "List only the variables whose line, label or category labels contain all of these words"
+        };
+        private readonly ToolStripButton _showAll = new ToolStripButton("Show All")
+        {
+            Enabled = false, ToolTipText = "Clear the find text and list every variable"
+        };
+        private readonly ToolStripLabel _found = new ToolStripLabel();
+        /// <summary>
+        /// The variable index behind each list line, in list order. Filled together with the
+        /// items of the list, so both always have the same length outside ShowVariables.
+        /// </summary>
+        private readonly List<int> _shown = new List<int>();
+        /// <summary>
+        /// The variable whose details were shown last. It outlives a find text that matches
+        /// nothing, so the next change of the text can return to it.
+        /// </summary>
+        private int _current;
         private IVariableInfo _varinfo;
         private CultureInfo _culture;
         private bool _loading;
@@ -42,6 +67,11 @@
         {
             var tools = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
             tools.Items.Add("Import Category Information...", null, Import_Click).ToolTipText = "Import category labels and values from a file";
+            tools.Items.Add(new ToolStripSeparator());
+            tools.Items.Add(new ToolStripLabel("Find:"));
+            tools.Items.Add(_find);
+            tools.Items.Add(_showAll);
+            tools.Items.Add(_found);
             var details = new Panel { Dock = DockStyle.Top, Height = 64 };
             details.Controls.AddRange(new Control[]
             {
@@ -65,6 +95,8 @@
             Controls.Add(_variables);
             Controls.Add(tools);
 
+            _find.TextChanged += Find_TextChanged;
+            _showAll.Click += ShowAll_Click;
             _variables.SelectedIndexChanged += (s, e) => ShowVariable();
             // Validated fires when focus leaves the box, so a label is committed once per edit
             // rather than on every keystroke.
@@ -77,8 +109,14 @@
         {
             _varinfo = varinfo;
             _culture = culture;
-            // With no variables this selects index -1 (Math.Min(0, -1)), which leaves the details
-            // empty and disabled.
+            // A find text typed for the previous variables would hide some of the new ones. It is
+            // cleared under the flag so that the list is filled only once, below.
+            _loading = true;
+            _find.Clear();
+            _loading = false;
+            _current = 0;
+            // With no variables this selects index -1, which leaves the details empty and
+            // disabled.
             ShowVariables(0);
         }
 
@@ -103,26 +141,84 @@
                     }
                 }
             }
-            // Math.Max turns "no selection" (-1) into the first variable, so the list shows a
-            // variable after the import.
-            ShowVariables(Math.Max(_variables.SelectedIndex, 0));
-        }
-
+            // Math.Max turns "no selection" (-1) into the first variable, so a variable is shown
+            // after the import unless the find text matches none. The text is applied again here,
+            // because the imported category labels can change which variables match.
+            ShowVariables(Math.Max(SelectedVariable, 0));
+        }
+
+        /// <summary>Index of the selected variable, or -1 when no list line is selected.</summary>
+        private int SelectedVariable
+        {
+            get
+            {
+                int row = _variables.SelectedIndex;
+                return row < 0 ? -1 : _shown[row];
+            }
+        }
+
+        private void Find_TextChanged(object sender, EventArgs e)
+        {
+            _showAll.Enabled = _find.Text.Length > 0;
+            if (_loading) { return; }
+            ShowVariables(_current);
+        }
+
+        private void ShowAll_Click(object sender, EventArgs e)
+        {
+            // A toolbar button does not take the focus, so a label or cell still being typed is
+            // committed here before the details are rebuilt. If it is refused, the list stays.
+            if (Validate()) { _find.Clear(); }
+        }
+
+        /// <summary>
+        /// Tells whether each word occurs in the variable's list line, its label or one of its
+        /// category labels. Different words may occur in different places; no words match all.
+        /// </summary>
+        private bool Matches(int v, string line, string[] words)
+        {
+            return words.All(word => Contains(line, word)
+                || Contains(_varinfo.GetVariableLabel(v), word)
+                || Enumerable.Range(0, _varinfo.GetVariableCategoryCount(v))
+                    .Any(c => Contains(_varinfo.GetVariableCategoryLabel(v, c), word)));
+        }
+
+        private bool Contains(string text, string word)
+        {
+            // Case and accents are ignored, so "educacao" finds "Educação".
+            return text != null
+                && _culture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the variables that match the find text and selects the given
+        /// variable or, if it is not listed, the next one that is.
+        /// </summary>
         private void ShowVariables(int selected)
         {
+            string[] words = _find.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Raised while the items are replaced, so the selection changes caused by Clear and
             // Add do not reach ShowVariable.
             _loading = true;
+            _variables.BeginUpdate();
             _variables.Items.Clear();
+            _shown.Clear();
             for (int v = 0; v < _varinfo.VariableCount; v++)
             {
-                _variables.Items.Add(_varinfo.GetVariableInfoString(v));
-            }
+                string line = _varinfo.GetVariableInfoString(v);
+                if (!Matches(v, line, words)) { continue; }
+                _shown.Add(v);
+                _variables.Items.Add(line);
+            }
+            _variables.EndUpdate();
             _loading = false;
+            _found.Text = words.Length == 0 ? "" : $"{_shown.Count} of {_varinfo.VariableCount}";
             // The flag is cleared before this assignment so the selection change refreshes the
             // details. The explicit ShowVariable below covers an index that stays -1, which raises
-            // no event. Example: with 5 variables and selected 7, the index becomes 4.
-            _variables.SelectedIndex = Math.Min(selected, _variables.Items.Count - 1);
+            // no event. Example: with variables 2 and 4 listed, selected 3 gives line 1, which is
+            // variable 4, and so does selected 7, because the last line is taken when none follows.
+            int row = _shown.FindIndex(shown => shown >= selected);
+            _variables.SelectedIndex = row < 0 ? _shown.Count - 1 : row;
             ShowVariable();
         }
 
@@ -132,7 +228,8 @@
             // Setting the type combo raises its SelectedIndexChanged, and Edit ignores it while
             // the flag is up, so showing a variable never writes to it.
             _loading = true;
-            int v = _variables.SelectedIndex;
+            int v = SelectedVariable;
+            if (v >= 0) { _current = v; }
             _label.Text = v < 0 ? "" : _varinfo.GetVariableLabel(v);
             _type.SelectedIndex = v < 0 ? -1 : Array.IndexOf(Types, _varinfo.GetVariableType(v));
             _categories.Rows.Clear();
@@ -149,7 +246,9 @@
         /// <summary>Applies an edit to the selected variable and refreshes its line in the list.</summary>
         private void Edit(Action<int> edit)
         {
-            int v = _variables.SelectedIndex;
+            // The variable is what gets written; the row is only where its line stands.
+            int row = _variables.SelectedIndex;
+            int v = SelectedVariable;
             // Skipped while loading so programmatic updates are not written back; with no
             // selection there is no variable to edit.
             if (_loading || v < 0) { return; }
@@ -158,8 +257,10 @@
             // rebuild the details, in particular the category grid, while one of its cells is
             // still being validated.
             _loading = true;
-            _variables.Items[v] = _varinfo.GetVariableInfoString(v);
-            _variables.SelectedIndex = v;
+            // The line stays even if the variable no longer matches the find text. Removing it
+            // now would shift the lines under a mouse click that ended the edit.
+            _variables.Items[row] = _varinfo.GetVariableInfoString(v);
+            _variables.SelectedIndex = row;
             _loading = false;
         }
 
